When exporting settings fails, the person sees nothing. A full disk, a read-only file or a save dialog that cannot open all end exactly like pressing Cancel, and a write that breaks off half-way can ruin the earlier export being overwritten. The import side is equally silent when its file dialog cannot open.

Please make a failed export leave any earlier file intact, and explain on screen why the save failed or that a file dialog could not open. Cancelling stays silent, and the results handed back to callers stay as they are, arriving once the message is dismissed.

SaveAsync has two very different outcomes that look alike. If the person cancels, the picker yields null and the method returns false. If the picker throws, or File.WriteAllBytesAsync throws, a single catch logs the exception and also returns false. Whoever receives that false has no means of telling "changed my mind" from "your backup does not exist", and the log is not somewhere an ordinary user looks.

The second problem is in the write itself. File.WriteAllBytesAsync goes straight to the chosen path, and overwriting an existing file that way discards its contents before the new bytes are safely down. If the write then breaks off, the earlier export is gone and what remains is at best partial. For a settings backup that is the worst moment to lose the previous copy, and today it happens without a word.

PickAsync has a smaller version of the silence. When PickSingleFileAsync throws, the exception is logged and null comes back, and the comment above it says that null also stands for a cancel and for a missing owner. So an import whose dialog never opens looks like a button that does nothing.

Take a concrete case: settings.json already exists in Documents, the drive is nearly full, and the person exports over it. Under the present lines the target is opened for overwriting, the write raises an IOException, the catch logs it and SaveAsync returns false. The old contents are lost and the screen does not change. Under the new lines the bytes go first to a neighbouring name ending in .tmp, the same IOException arises there with HResult 0x80070070, the partial temporary is deleted, and settings.json has never been touched. A dialog titled "Couldn't save the file" says there isn't enough free space on that drive and that any earlier file with that name is unchanged, and then false is returned.

A second case is a target marked read-only. At present the write throws UnauthorizedAccessException and the result is a silent false. With the new lines the temporary is written successfully, File.Move with overwrite is refused, the temporary is removed, and the dialog says Windows didn't allow writing there and that the file may be read-only or open in another app. The returned value is the same in both versions; what changes is that the person learns something.

I considered reporting failure through the result, by turning the bool into something richer. SaveAsync is probably part of the ISettingsFileUi contract, and SaveOverride already has the Task<bool> shape, so that would spread into the interface and its other users. The class is the piece that talks to the screen, so it can explain the failure itself and keep false meaning "nothing was saved". Three settings panes construct this class and some call Announce; the constructor and Announce keep their signatures, so those callers are unaffected.

The success callback is not a place for failures either. It receives a title and detail for Done, and one of the panes passes a handler that ignores both. A failure routed through it would vanish there, and elsewhere it would arrive dressed as a success.

Fail already shows the right kind of dialog, but it is async void, so SaveAsync cannot wait for it. I want the wait: if SaveAsync returned false while a dialog was still on its way up, whatever follows could compete with it for the screen. So the body of Fail becomes an awaitable private method, ShowFailureAsync, and Fail turns into a thin call to it. The try/catch stays with the body, so a dialog that cannot be shown still does not escape to the synchronization context, and it cannot stop SaveAsync from returning its own result.

For the save I split the single try in two. The first covers only the picker, the second only the write. That lets the message be honest: a dialog that failed to open says the file dialog couldn't be opened, and a write failure gets a reason drawn from the exception. The null or empty path check sits between them and still returns false without a message, because cancelling needs no explanation.

The reason text is chosen from the exception type, plus two disk-full HResult values, rather than from ex.Message. Raw messages can carry full paths and technical wording, and the exception is logged in full anyway. Access refusals cover several causes at once, since replacing a file that another program holds open can surface as access denied, so that sentence names read-only, open elsewhere and a protected folder together. Anything unrecognised falls back to a plain "The file couldn't be written."

The temporary has to sit beside the target, not in the system temp folder. Staying in the same folder normally keeps the final step a rename on one volume; from another drive File.Move would become a copy, which brings back the half-written target. A Guid in the name avoids colliding with a leftover or with another export. I prefer File.Move with overwrite to File.Replace because the latter requires the destination to exist, while a first export usually has none.

That choice has costs I accept. A folder that permits changing an existing file but not creating new ones will now refuse the save, with an explanation, where the direct write would have succeeded. The moved file also takes the permissions of a newly created one rather than keeping those of the file it replaces. For a JSON export in a folder the person has just picked, both seem much less harmful than losing the old copy. If deleting the temporary fails, that is only noted in the log and the original exception is rethrown, because the first error is the useful one.

Two things deliberately stay as they are. A read failure during import still returns a PickedSettingsFile with null bytes, which the core flow probably turns into its own failure message, so a dialog here could double it. A missing owner window still returns quietly. It remains to be checked that the core flow does not already call Fail when SaveAsync returns false; it probably doesn't, since that would also complain after every cancel.

Tests through SaveOverride and PickOverride bypass all of this, so they should pass untouched. What deserves pinning is the replace step: a successful save over an existing file leaves exactly the new bytes and no .tmp neighbour, and a save over a read-only file leaves the old bytes and again no .tmp neighbour. By hand, I would confirm that cancelling shows no dialog, and that the save result only arrives after the failure message has been dismissed.

@@ -2,8 +2,9 @@
  * Carries out settings-file interactions on screen: confirmation dialogs, a JSON save picker that
  * writes bytes, an open picker that reads bytes, failure dialogs, success reporting and
  * screen-reader notifications. Pickers are owned by the settings window while it shows, otherwise
- * by the main window. Static overrides replace the picker paths entirely. Picker and file errors
- * are logged and returned as false or null rather than thrown.
+ * by the main window. Static overrides replace the picker paths entirely. Saves go through a
+ * temporary file, so a failed one leaves any earlier file intact. Picker and save errors are
+ * logged, explained in a dialog and returned as false or null rather than thrown.
  */
 using Microsoft.Windows.Storage.Pickers;
 using System.Runtime.InteropServices;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Real UI mediator for settings file actions.  Core owns interaction order and pure archive
-/// policies; this class only realises confirmation, save/open dialogs, and truthful local results.
+/// policies; this class only realises confirmation, save/open dialogs, and truthful local results,
+/// including why a save or a file dialog failed.
 /// </summary>
 internal sealed class SettingsFileUi : ISettingsFileUi
 {
@@ -25,6 +27,11 @@
     /// Receives the title and detail passed to Done.
     /// </summary>
     private readonly Action<string, string> success;
+
+    // The two Win32 disk-full errors as they appear in Exception.HResult.
+    private const int HandleDiskFull = unchecked((int)0x80070027);
+    private const int DiskFull = unchecked((int)0x80070070);
+    private const string PickerFailed = "The file dialog couldn't be opened. Please try again.";
 
     public SettingsFileUi(FrameworkElement host, Action<string, string> hud)
     {
@@ -57,7 +64,7 @@
     public async Task<bool> SaveAsync(string fileName, byte[] data)
     {
         var save = SaveOverride;
-        // An override skips the owner-window check and the picker.
+        // An override skips the owner-window check, the picker, the write and the failure dialogs.
         if (save is not null) return await save(fileName, data);
         var owner = OwnerWindow();
         // With no owner window, the picker cannot be parented, so the save reports false without
@@ -70,15 +77,30 @@
         picker.FileTypeChoices.Add("JSON", new List<string> { ".json" });
         // The extension is stripped because the JSON file-type choice supplies .json.
         picker.SuggestedFileName = Path.GetFileNameWithoutExtension(fileName);
-        try
-        {
-            var file = await picker.PickSaveFileAsync();
-            // Cancelling the picker yields null, which reports false.
-            if (file is null || string.IsNullOrEmpty(file.Path)) return false;
-            await File.WriteAllBytesAsync(file.Path, data);
+        PickFileResult? file;
+        try
+        {
+            file = await picker.PickSaveFileAsync();
+        }
+        catch (Exception ex)
+        {
+            AppLog.Error("settings", ex);
+            await ShowFailureAsync("Couldn't save the file", PickerFailed);
+            return false;
+        }
+        // Cancelling the picker yields null, which reports false without a message.
+        if (file is null || string.IsNullOrEmpty(file.Path)) return false;
+        try
+        {
+            await ReplaceFileAsync(file.Path, data);
             return true;
         }
-        catch (Exception ex) { AppLog.Error("settings", ex); return false; }
+        catch (Exception ex)
+        {
+            AppLog.Error("settings", ex);
+            await ShowFailureAsync("Couldn't save the file", SaveFailureReason(ex));
+            return false;
+        }
     }
 
     public async Task<PickedSettingsFile> PickAsync()
@@ -87,7 +109,8 @@
         if (choose is not null) return await choose();
         var owner = OwnerWindow();
         // Null (with the warning suppressed) means no owner, a picker error or a cancel; a read
-        // failure instead returns a PickedSettingsFile with null bytes.
+        // failure instead returns a PickedSettingsFile with null bytes. Of these, only a picker
+        // error is explained on screen here.
         if (owner is null) return null!;
         var picker = new FileOpenPicker(owner.AppWindow.Id) { ViewMode = PickerViewMode.List, SuggestedStartLocation = PickerLocationId.DocumentsLibrary };
         picker.FileTypeFilter.Add(".json");
@@ -96,7 +119,12 @@
         {
             file = await picker.PickSingleFileAsync();
         }
-        catch (Exception ex) { AppLog.Error("settings", ex); return null!; }
+        catch (Exception ex)
+        {
+            AppLog.Error("settings", ex);
+            await ShowFailureAsync("Couldn't open a file", PickerFailed);
+            return null!;
+        }
         if (file is null || string.IsNullOrEmpty(file.Path)) return null!;
         // Only IO, access and COM errors are caught here; other exceptions propagate to the
         // caller.
@@ -106,10 +134,16 @@
     }
 
     /// <summary>
-    /// async void lets callers fire and forget, so the try/catch keeps dialog exceptions from
+    /// async void lets callers fire and forget; ShowFailureAsync keeps dialog exceptions from
     /// escaping to the synchronization context.
     /// </summary>
-    public async void Fail(string title, string reason)
+    public async void Fail(string title, string reason) => await ShowFailureAsync(title, reason);
+
+    /// <summary>
+    /// Completes once the dialog is dismissed. Errors from the dialog itself are only logged, so
+    /// the calling method can still return its own result.
+    /// </summary>
+    private async Task ShowFailureAsync(string title, string reason)
     {
         try
         {
@@ -124,6 +158,36 @@
     }
 
     public void Done(string title, string detail) => success(title, detail);
+
+    /// <summary>
+    /// Writes a temporary file beside the target and moves it into place only once it is complete,
+    /// so a write that breaks off never touches an earlier file of the same name.
+    /// </summary>
+    private static async Task ReplaceFileAsync(string path, byte[] data)
+    {
+        var temporary = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        try
+        {
+            await File.WriteAllBytesAsync(temporary, data);
+            File.Move(temporary, path, overwrite: true);
+        }
+        catch
+        {
+            // The first error is the one worth reporting, so a failed clean-up is only noted.
+            try { File.Delete(temporary); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            { AppLog.Note("settings", "export clean-up failed: " + ex.GetType().Name); }
+            throw;
+        }
+    }
+
+    private static string SaveFailureReason(Exception error) => error switch
+    {
+        UnauthorizedAccessException => "Windows didn't allow writing there. The file may be read-only or open in another app, or the folder may be protected.",
+        DirectoryNotFoundException => "That folder is no longer available.",
+        IOException { HResult: DiskFull or HandleDiskFull } => "There isn't enough free space on that drive.",
+        _ => "The file couldn't be written."
+    } + " Any earlier file with that name is unchanged.";
 
     public static void Announce(FrameworkElement element, string text)
     {
